The static constructor of EntryRegistry carries all 443 converter registrations in one body, so the few lines that really set the table up are buried above hundreds of near-identical calls. Nobody can see at a glance which families of source types are covered, and a failing registration is traced only to one enormous constructor. Make the constructor short enough to read as a summary of the table, with the registrations grouped by family of source type. Every pair, its converter and the registration order must stay as they are, and comments must remain true.

The constructor does two different jobs in one body. It first creates the dictionary and the add delegate, which takes a source type, a target type and a converter and stores the converter under a TypePairKey. It then goes straight into the Bool To region and runs through every row of the grid until the two Guid pairs at the end. The setup is two statements; the rest is a table written out as calls.

That mixture is the problem. The comment on the capacity says there are 21 sources times 21 targets plus two Guid pairs, 443 in all, but nothing in the structure of the code reflects those numbers. The shape of the table can only be learned by reading the comment and trusting it, or by scrolling through all the regions. Regions help an editor fold text, yet they mean nothing to the compiler or to a stack trace.

The grid has a natural division that the code already follows in its order. The plain value types come first as sources, then string, then the nullable value types, and the Guid pairs close the list. The boundaries are clean: the long row ends just before the String To region, the string row ends just before Nullable<Bool> To, and the long? row ends just before the Guid comment. I can cut at those three points without moving a single registration.

So I give each family its own private static method and leave the constructor with the setup and four calls: AddPlainValueSources, AddStringSource, AddNullableValueSources and AddGuidPairs. Read top to bottom, the constructor then says what the table contains. The arithmetic in the capacity comment becomes something a reader can check against those four names: ten rows of 21 give 210, string gives 21, the nullable rows give another 210, and Guid gives 2, which is 443.

I pass the delegate as a parameter, and I name that parameter add on purpose. Every registration then keeps its exact text, because add(typeof(long), typeof(long?), new LongToNullableLongConverter()) means the same thing whether add is a local or a parameter. Turning the delegate into a static method with a conventional capitalised name would work too, but it would touch every call for no gain in clarity, and a sweep of that size is where a slip in one pair would go unnoticed.

I also consider listing the target types once in an array and giving each row only its converters by position. That would remove more text, but it would separate each converter from the target it serves, and one misplaced entry would silently shift the rest of the row. Today each call states its source, its target and its converter together, which is the property I most want to keep in a table like this. Grouping the calls leaves it intact.

One method per region is another possibility. It would make twenty-one small methods plus the Guid one, and the constructor would become a list of names that mirrors the region labels. Four families match how the header comment already describes the table, with its ten value types, their ten nullable forms, string and the Guid pairs, so I stop there. The regions stay inside the methods and keep marking the individual rows.

The assignment to entries has to remain in the constructor. If the field is readonly, which it probably is for a fixed table, C# only allows the assignment there. The new methods never touch the field; they receive the delegate and call it. The lambda reads entries when it runs, and the dictionary is assigned before the first of the four calls, so the order dependency that the existing comment describes still holds.

Calling static methods of a type from its own static constructor is safe here. The thread running the constructor can enter them while initialisation is in progress, and other threads go on waiting until the constructor returns. The four calls happen inside the constructor, so nobody can see a table that holds only the plain rows. A failed registration still leaves the type unusable through TypeInitializationException, exactly as the summary says.

Take the pair long to long?. Under the present lines the constructor calls add with typeof(long), typeof(long?) and a LongToNullableLongConverter, and Dictionary.Add stores it under new TypePairKey(typeof(long), typeof(long?)). Under the new lines AddPlainValueSources makes the identical call through the same delegate, so the same key receives the same kind of converter. DbCommandWrapper asks GetDapperMapper for a converter by the reader's field type and the property's type, and for that pair it gets what it gets today.

Now suppose somebody pastes a second registration of string to long? at the end of the string row. Dictionary.Add throws ArgumentException in both versions, and the runtime wraps it in TypeInitializationException. In the present code the inner trace points from the lambda straight to the static constructor. With the new methods there is normally a frame for AddStringSource in between, so the family at fault is named even where line numbers are missing. That extra frame is the only outward difference I expect, and only on a path that already fails.

Some comments need to follow the code. The header says the constructor itself registers the grid, so it has to mention the methods that do so. The constructor summary speaks of any call below, which is too narrow once the registrations happen one level down, so it now covers registrations made by the methods the constructor calls. The capacity comment describes the grid as below; I replace that with the per-family counts. The capacity of 445 itself stays, since the total is unchanged.

The order of the four calls deserves a comment of its own. No key belongs to two families, so swapping the calls would not change which converter a lookup finds. I still keep the current sequence, because the closing remarks about the Guid pairs describe the last registration and the final total, and they are only true if AddGuidPairs runs last. The one thing left to check is that no other part of this partial class already declares a method with one of the four names and the same parameter; the compiler would report that at once.

A test should pin the contents of the table rather than the new structure. It can take the 21 grid types, ask for a converter for every ordered pair, and expect one each time, then do the same for Guid to Guid and Guid? to Guid?. The pairs at the seams matter most, since a lost call would most likely be there: long to long?, string to bool, string to long?, bool? to bool, long? to long? and the two Guid pairs. It would pass before and after this work, which is the point of a refactoring.

@@ -2,9 +2,10 @@
  * Builds, once, when the type is first used, a fixed table that maps each ordered pair of a source
  * type and a target type to one converter object. The static constructor creates the dictionary
  * and wraps its Add in a local delegate that turns two Type arguments into a TypePairKey. It then
- * registers a full 21 by 21 grid: the ten value types bool, byte, char, DateTime, decimal, double,
+ * passes that delegate to four methods, one for each family of source types. Three of them
+ * register a full 21 by 21 grid: the ten value types bool, byte, char, DateTime, decimal, double,
  * float, short, int and long, their ten nullable forms, and string, each as a source and as a
- * target. Two Guid identity pairs follow the grid, for 443 entries in all.
+ * target. The fourth adds two Guid identity pairs after the grid, for 443 entries in all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,19 @@
 	/// <summary>
 	/// The runtime runs this constructor at most once, before the first access to a static member
 	/// of EntryRegistry. Other threads wait until it finishes rather than seeing a partly filled
-	/// table. If any call below throws, the runtime wraps the exception in
-	/// TypeInitializationException and rethrows that on every later attempt to use the type. A
-	/// single bad registration therefore disables the whole registry, not just its own pair.
+	/// table. If any registration throws, including one made by a method called from here, the
+	/// runtime wraps the exception in TypeInitializationException and rethrows that on every later
+	/// attempt to use the type. A single bad registration therefore disables the whole registry,
+	/// not just its own pair.
 	/// </summary>
 	static EntryRegistry()
 	{
-		// The grid below adds 21 sources times 21 targets, which is 441 pairs, plus the two Guid
-		// pairs, for 443 in all. A starting capacity of 445 covers that count, so the dictionary
+		// The four methods called at the end of this constructor add these pairs:
+		//   plain value type sources      10 rows of 21 targets, 210 pairs
+		//   string source                  1 row of 21 targets,   21 pairs
+		//   nullable value type sources   10 rows of 21 targets, 210 pairs
+		//   Guid identity pairs                                    2 pairs
+		// That is 443 in all. A starting capacity of 445 covers that count, so the dictionary
 		// never grows and rehashes while it is being filled. If new pairs push the total past 445,
 		// the code still works but pays for a resize. The field must be assigned before the
 		// delegate on the next line is first called, because the delegate reads entries when it
@@ -36,6 +42,25 @@
 		// implicitly convertible to LookupValue for the call to compile.
 		Action<Type, Type, LookupValue> add = (source, target, converter) => entries.Add(new TypePairKey(source, target), converter);
 
+		// The calls follow the row order of the grid, with the Guid pairs last. No key belongs to
+		// more than one family, so each method can be read and changed without the others.
+		AddPlainValueSources(add);
+		AddStringSource(add);
+		AddNullableValueSources(add);
+		AddGuidPairs(add);
+	}
+
+	/// <summary>
+	/// Registers the ten grid rows whose source is a plain value type: bool, byte, char, DateTime,
+	/// decimal, double, float, short, int and long. Each row covers all 21 targets, so this method
+	/// adds 210 pairs.
+	/// </summary>
+	/// <param name="add">
+	/// Stores one converter under its source type and target type. It throws ArgumentException if
+	/// that pair is already registered.
+	/// </param>
+	private static void AddPlainValueSources(Action<Type, Type, LookupValue> add)
+	{
 		#region Bool To
 
 		// Every source block lists its 21 targets in the same order. First come the ten value
@@ -346,7 +371,18 @@
 		add(typeof(long), typeof(long?), new LongToNullableLongConverter());
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Registers the one grid row whose source is string, which adds 21 pairs. String is a
+	/// reference type, so it belongs neither to the plain value types nor to their nullable forms.
+	/// </summary>
+	/// <param name="add">
+	/// Stores one converter under its source type and target type. It throws ArgumentException if
+	/// that pair is already registered.
+	/// </param>
+	private static void AddStringSource(Action<Type, Type, LookupValue> add)
+	{
 		#region String To
 
 		// String is the eleventh and last source row whose type is not nullable. It is the only
@@ -377,7 +413,19 @@
 		add(typeof(string), typeof(long?), new StringToNullableLongConverter());
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Registers the ten grid rows whose source is the nullable form of a value type, in the same
+	/// order as the plain rows. Each row covers all 21 targets, so this method adds 210 pairs and
+	/// completes the grid.
+	/// </summary>
+	/// <param name="add">
+	/// Stores one converter under its source type and target type. It throws ArgumentException if
+	/// that pair is already registered.
+	/// </param>
+	private static void AddNullableValueSources(Action<Type, Type, LookupValue> add)
+	{
 		#region Nullable<Bool> To
 
 		// Nullable<Bool> is the first of the ten nullable source rows. From here on each source
@@ -669,7 +717,18 @@
 		add(typeof(long?), typeof(long?), new NullableLongToNullableLongConverter());
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Registers the two pairs that stand outside the grid: Guid to itself and Guid? to itself.
+	/// The constructor calls this method last.
+	/// </summary>
+	/// <param name="add">
+	/// Stores one converter under its source type and target type. It throws ArgumentException if
+	/// that pair is already registered.
+	/// </param>
+	private static void AddGuidPairs(Action<Type, Type, LookupValue> add)
+	{
 		// Guid appears only here, as its own identity pair outside the grid. The table has no key
 		// pairing Guid with any other type, nor Guid with Guid? in either direction.
 		add(typeof(Guid), typeof(Guid), new GuidToGuidConverter());
